The speed, acceleration and deceleration settings allow values from 0.001 but step in whole units. Measured from that lower bound, the step grid never lands on round numbers, including the defaults of 10 and 1000. The step should line up with the lower bound so defaults and typed whole values count as valid.

In `MotionParametersParameter`, `Velocity`, `Acceleration` and `Deceleration` each carry a `ParamRange` with a minimum of 0.001 and `Step = 1`. A range editor or validator that honours a step probably measures it from the minimum, as numeric inputs usually do, so the allowed values become 0.001, 1.001, 2.001 and so on. The default of 10 for velocity sits 9.999 above the minimum, and the default of 1000 for both ramps sits 999.999 above it. Neither is a whole number of steps, so the class's own defaults fall between grid points. Stepping up from the minimum also yields odd values like 10.001 instead of 10. The summary comment already says the minimum is 0.001 on purpose, to exclude zero, so the minimum is meant to stay.

There are two ways to make the grid and the minimum agree. I could raise the minimum to 1, but that changes which values are accepted and allows nothing below 1 mm/s, which the existing bound clearly means to allow. I could set the step to 0.001 instead. The minimum is one step, and every default and every whole or millimetre-resolution value is an exact multiple of it. For example, 10 is 10000 steps and 1000 is 1000000 steps. The bounds, units and defaults all stay as they are, so the values the resolver sees do not change.

`SpeedOverrideTargetParameter.SpeedPercent` uses a minimum of 1 with a step of 1, so its grid is already aligned and I leave it alone. I extend the summary comment so the reason for the step is recorded next to the bound that forces it. A test that reads the `ParamRange` metadata by reflection should check two things for all three properties: (default − minimum) / step is a whole number, and the minimum equals the step. That keeps a later edit from bringing the mismatch back.

Today, stepping velocity up ten times from 0.001 gives 10.001 and never reaches 10. With the step at 0.001, 10 lies on the grid, and stepping up from the minimum gives 0.002, 0.003 and so on.

@@ -28,17 +28,20 @@
         /// <summary>
         /// The defaults 10, 1000 and 1000 fall inside their declared ranges, and the lower bound of
         /// 0.001 excludes zero for speed and both ramps.
+        /// The step equals that lower bound, so the step grid measured from the minimum contains the
+        /// defaults and every whole value; a step of 1 from 0.001 would only allow 1.001, 2.001 and
+        /// so on, leaving the defaults between grid points.
         /// </summary>
         [Param(Label = "速度", Kind = ParamKind.Expression, TargetType = typeof(double), Order = 0)]
-        [ParamRange(0.001, 10000, Step = 1, Unit = "mm/s")]
+        [ParamRange(0.001, 10000, Step = 0.001, Unit = "mm/s")]
         public ParamValue Velocity { get; set; } = LiteralValue.OfDouble(10);
 
         [Param(Label = "加速度", Kind = ParamKind.Expression, TargetType = typeof(double), Order = 1)]
-        [ParamRange(0.001, 100000, Step = 1, Unit = "mm/s²")]
+        [ParamRange(0.001, 100000, Step = 0.001, Unit = "mm/s²")]
         public ParamValue Acceleration { get; set; } = LiteralValue.OfDouble(1000);
 
         [Param(Label = "减速度", Kind = ParamKind.Expression, TargetType = typeof(double), Order = 2)]
-        [ParamRange(0.001, 100000, Step = 1, Unit = "mm/s²")]
+        [ParamRange(0.001, 100000, Step = 0.001, Unit = "mm/s²")]
         public ParamValue Deceleration { get; set; } = LiteralValue.OfDouble(1000);
 
         /// <summary>
